A shop item whose price label uses a thousands separator, such as "5,000", cannot be bought: reading the price fails and its buy button never responds. Such labels should be read as the plain number, and the result should not depend on the device language.

In `Start`, any buy-button label other than "FREE" is handed to `int.Parse`. That call uses the device's current culture and accepts only an optional sign and digits, with surrounding whitespace allowed. A label written the way prices are usually shown, like "5,000", throws a FormatException. `Start` stops at that point, so the `BuyItem` listener is never attached. The tile still appears and can still be clicked for selection, but pressing its buy button does nothing. The comment above the parse admits this, but the item stays broken.

I want to parse the label with `NumberStyles.Integer | NumberStyles.AllowThousands` and the invariant culture. Only allowing thousands separators is not enough. Under the current culture, the group separator on a German or French device is not a comma, so "5,000" would still fail there, and the same label would price differently depending on the phone's language. The invariant culture makes the comma the only group separator everywhere. I am using `TryParse` into a local variable rather than catching the exception. A label that still cannot be read then gets a `Debug.LogError` naming the label and `IDNumber` instead of an uncaught exception. As before, no buy listener is attached in that case, so a bad label never charges the default 5000 or a zeroed price. `Price` is only assigned on success. This needs `using System.Globalization;`, and the comment above the parse has to describe the new rule.

For "5,000", the current code throws and the button is dead. The new code sets `Price` to 5000 and wires `BuyItem`. For "2500", both versions give 2500 and a working button. For "abc", both leave the button without a listener, but now with a readable error instead of a stack trace. A leading minus is still accepted, as `int.Parse` accepted it. The "FREE" branch is untouched.

A test should pin down that "5,000" and "5000" both give a price of 5000 under a non-English current culture. It should also check that a non-numeric label leaves the buy button without a listener.

@@ -6,6 +6,7 @@
  * "SelectedDeTu" depending on the parent object's name, and Update keeps the buy button and the
  * selection mark in line with those keys.
  */
+using System.Globalization;
 using UnityEngine;
 using Soomla.Store.ValmeraAssets;
 
@@ -59,12 +60,19 @@
         FreeItem ();
       });
     } else {
-      // Any label other than "FREE" must parse as an integer; otherwise int.Parse throws and the
-      // buy listener below is never added.
-      Price = int.Parse(PriceText.GetComponent<UnityEngine.UI.Text> ().text);
-      BuyBtn.GetComponent<UnityEngine.UI.Button> ().onClick.AddListener (() => {
-        BuyItem();
-      });
+      // Any label other than "FREE" must be an integer, optionally grouped with commas ("5,000").
+      // It is read with the invariant culture so the price does not depend on the device language;
+      // a label that still cannot be read is logged and the buy listener below is not added.
+      string priceLabel = PriceText.GetComponent<UnityEngine.UI.Text> ().text;
+      int parsedPrice;
+      if (int.TryParse (priceLabel, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsedPrice)) {
+        Price = parsedPrice;
+        BuyBtn.GetComponent<UnityEngine.UI.Button> ().onClick.AddListener (() => {
+          BuyItem();
+        });
+      } else {
+        Debug.LogError ("Cannot read price \"" + priceLabel + "\" of item: " + IDNumber);
+      }
     }
   }
 
